Once a nudge button in NudgePopup has been pressed, the popup no longer closes as it should. Moving focus to another control leaves it open, Escape does nothing while a button has focus, and at the next opening a click outside no longer closes it.

The popup should close when an element outside it takes keyboard focus, even another button or text box, and on Escape wherever focus is inside it. Each opening should again close on an outside click. Repeated nudging must keep working: if a CommandClicked handler moves focus away, the popup stays open and gets focus back.

The root of the problem is in NudgesPopup_LostFocus. It stores e.OriginalSource in a local called newFocus and keeps the popup open when that object is a Button or a TextBox. For LostFocus, however, OriginalSource is the element that is losing focus, as the comment above the local says. The check therefore looks at where focus comes from, while the header comment promises a decision based on where it goes.

The popup's content is a grid of buttons beside one text box, so the element losing focus is practically always a Button or a TextBox. The handler then sets e.Handled and returns, and the two lines that set StaysOpen and IsOpen to false are almost never reached. Closing on focus loss is effectively dead code.

That matters because of Command_Click. It sets StaysOpen to true and relies on a lost-focus event to reset it. The reset sits in the branch that does not run, so after the first button press StaysOpen stays true, including for later openings. The constructor comment states that an outside click closes the popup only while StaysOpen is false, so one nudge switches that off for as long as the instance lives.

Escape has a related gap. The PreviewKeyUp handler is attached to the TextBox in Generate, so it only sees keys while the text box has focus. A pressed button normally takes focus, and from then on Escape goes to the button and nobody closes the popup.

For the focus decision I want an event that carries the destination. LostKeyboardFocus does: its KeyboardFocusChangedEventArgs has NewFocus, and the event bubbles to the popup just as LostFocus does. Asking Keyboard.FocusedElement from inside the LostFocus handler would be the smaller change, but LostFocus follows logical focus within a focus scope, so it need not fire at all when focus moves to a different scope. Keyboard focus is the right thing to follow here.

I keep the LostFocus handler, reduced to what it still does correctly. It calls App.Q and marks the event handled when one of the popup's own controls loses focus, which stops the event from bubbling on to the popup's parents. If I dropped it, an owner with its own LostFocus logic would start receiving events it does not get today. The handler just stops deciding whether the popup closes.

The type test on Button and TextBox is also the wrong question for the destination, because a button elsewhere in the window would pass it. What counts is whether the new element belongs to this popup. I walk up from that element through its logical parent, or its visual parent when there is no logical one, until I either reach the popup or run out of parents. The logical tree has to come first, because the popup is the logical parent of its Child, while visually that content sits in a separate window.

The text box's context menu needs its own step in that walk. Opening it can move keyboard focus to the menu or one of its items, and the menu is not a descendant of the popup in either tree. Without special treatment, right-clicking to paste a value would close the popup under the user. When the walk meets a ContextMenu with a PlacementTarget, it continues from that target, which leads back to the text box and so to the popup.

NewFocus can also be null, for example when the whole application is deactivated. No element has taken over in that case, so the new handler leaves the popup alone. The handler is about focus moving to another element, and switching to another application and back should not count as such a move.

The riskiest case is a CommandClicked handler that moves focus itself, perhaps because it refreshes an editor. Today such a move does not close the popup, since the Button losing focus counts as harmless, and a user who nudges several times in a row depends on that. I therefore ignore focus changes while the handlers run, using a field that is reset in a finally block so that a throwing handler cannot leave it set. Ignoring them is not enough by itself, though: focus would then sit outside the popup, and no later focus loss would close it. After the handlers return, if the popup is still open and focus was inside it before but is outside it now, I put focus back on the element that had it. A handler that closes the popup itself is left alone, because IsOpen is then false. A handler that moves focus later, through the dispatcher, does close the popup, and whether any handler does so still has to be checked.

For StaysOpen I reset the property in the Closed event rather than in one particular closing path. The popup can close through the mouse leaving, focus, a key or an outside click, and every one of these ends in Closed. Resetting right after the command would be tighter, but the present code deliberately keeps the popup in the stay-open state beyond the press, and I do not want to disturb that during a series of nudges. Escape then only needs its handler attached to the popup instead of the text box. PreviewKeyUp tunnels through the popup to whichever control has focus, so one subscription in the constructor covers the buttons and the text box alike.

Take a user who presses the Add button and then tabs or clicks into a text box elsewhere in the window. Under the present lines OriginalSource is the Add button, the type test succeeds, and the popup keeps IsOpen true and StaysOpen true. Under the new lines NewFocus is the outside text box, the walk never meets the popup, IsOpen becomes false, and Closed sets StaysOpen to false. If focus moves instead from the Add button to the popup's own text box, the walk goes from the text box through the DockPanel to the popup, and it stays open, as it does today.

A few comments have to follow. The header describes the focus rule in terms of buttons and text boxes, the comments on TextBox and Generate speak of several key handlers, and the constructor comment does not say when StaysOpen goes back to false. Generate attaches only the KeyUp handler now. One caller-side risk remains: code that opens the popup from a mouse press and then lets focus land on the pressed control would now see the popup close, so the places that open it are worth trying by hand.

Tests need a dispatcher thread and a real window. They should pin down that focus moving to a button or text box outside closes the popup, that moving between its own controls or into the text box's context menu does not, and that Escape closes it while a button has focus without raising EditSuccess. They should also check that StaysOpen is false after a nudge followed by a close. Finally, a CommandClicked handler that focuses an outside control should leave the popup open with focus back inside.

@@ -2,8 +2,8 @@
  * Builds a popup that holds a two-column grid of command buttons beside a text box. It reports
  * button presses through CommandClicked and confirmed text through EditSuccess. Brush must be set
  * before Generate, which creates the content once. ShowPopup then opens the popup and focuses the
- * text box. The popup closes when the mouse leaves, when focus moves somewhere other than a button
- * or text box, or on Escape, Enter or Space.
+ * text box. The popup closes when the mouse leaves, when an element outside the popup takes
+ * keyboard focus, on Escape, or on Enter or Space in the text box.
  */
 using System;
 using System.Windows;
@@ -36,7 +36,7 @@
     private readonly Style style;
 
     /// <summary>
-    /// Created in the constructor, but it is docked and gets its key handlers only in Generate.
+    /// Created in the constructor, but it is docked and gets its KeyUp handler only in Generate.
     /// </summary>
     public TextBox TextBox;
 
@@ -45,6 +45,12 @@
     /// Generate.
     /// </summary>
     private Border border;
+
+    /// <summary>
+    /// True while CommandClicked handlers run, so that focus changes they cause do not close the
+    /// popup.
+    /// </summary>
+    private bool commandRunning;
 
     /// <summary>
     /// Background brush of the nudge buttons
@@ -70,15 +76,18 @@
         // FindResource throws if no resource with this key can be found from the popup.
         style = (Style)FindResource("tbtn");
         // When StaysOpen is false, a click outside the popup closes it. Command_Click switches it
-        // to true.
+        // to true, and NudgesPopup_Closed switches it back.
         StaysOpen = false;
         AllowsTransparency = true;
         MouseLeave += NudgesPopup_MouseLeave;
         LostFocus += NudgesPopup_LostFocus;
-    }
-
-    /// <summary>
-    /// Each call adds another pair of key handlers to the same TextBox, so calling it twice would
+        LostKeyboardFocus += NudgesPopup_LostKeyboardFocus;
+        PreviewKeyUp += NudgesPopup_PreviewKeyUp;
+        Closed += NudgesPopup_Closed;
+    }
+
+    /// <summary>
+    /// Each call adds another KeyUp handler to the same TextBox, so calling it twice would
     /// raise EditSuccess twice for one Enter.
     /// </summary>
     internal void Generate()
@@ -92,7 +101,6 @@
         };
         TextBox.SetValue(DockPanel.DockProperty, Dock.Right);
         TextBox.KeyUp += TextBox_KeyUp;
-        TextBox.PreviewKeyUp += TextBox_PreviewKeyUp;
 
         // Nine buttons in two columns give five rows, with a single button in the last row.
         var grid2 = new UniformGrid();
@@ -168,29 +176,97 @@
 
     private void Command_Click(object sender, RoutedEventArgs e)
     {
-        // Keeps the popup open after a button press until a lost-focus event resets StaysOpen.
+        // Keeps the popup open after a button press. NudgesPopup_Closed resets StaysOpen.
         StaysOpen = true;
-        RaiseCommandClicked((NudgeCommand)((FrameworkElement)sender).Tag);
+        var focusBefore = Keyboard.FocusedElement;
+        commandRunning = true;
+        try
+        {
+            RaiseCommandClicked((NudgeCommand)((FrameworkElement)sender).Tag);
+        }
+        finally
+        {
+            commandRunning = false;
+        }
+
+        // A handler may have moved focus out of the popup. It is put back, so that the next move
+        // away from the popup is noticed and closes it.
+        if (IsOpen
+            && IsInsidePopup(focusBefore as DependencyObject)
+            && Keyboard.FocusedElement is DependencyObject focusAfter
+            && !IsInsidePopup(focusAfter))
+        {
+            Keyboard.Focus(focusBefore);
+        }
     }
 
     private void NudgesPopup_LostFocus(object sender, RoutedEventArgs e)
     {
-        // For LostFocus, OriginalSource is the element that is losing focus.
-        object newFocus = e.OriginalSource;
-        if (newFocus is Button or System.Windows.Controls.TextBox)
+        // For LostFocus, OriginalSource is the element that is losing focus, so it does not tell
+        // where focus goes. NudgesPopup_LostKeyboardFocus decides whether the popup closes.
+        if (e.OriginalSource is Button or System.Windows.Controls.TextBox)
         {
             App.Q("TxtLockX2");
-            // Marking the event handled keeps the popup open while focus moves between its own
-            // buttons and text box.
+            // Keeps focus changes of the popup's own buttons and text box from its parents.
             e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup when an element outside it takes keyboard focus. NewFocus is null when no
+    /// element takes over, for example when the application is deactivated. The popup is then left
+    /// alone.
+    /// </summary>
+    private void NudgesPopup_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (commandRunning || e.NewFocus is not DependencyObject newFocus || IsInsidePopup(newFocus))
+        {
             return;
         }
 
+        IsOpen = false;
+    }
+
+    private void NudgesPopup_Closed(object sender, EventArgs e)
+    {
+        // The next opening can be closed by a click outside again.
         StaysOpen = false;
-        IsOpen = false;
-    }
-
-    private void TextBox_PreviewKeyUp(object sender, KeyEventArgs e)
+    }
+
+    /// <summary>
+    /// Walks up from the element and reports whether it reaches this popup.
+    /// </summary>
+    private bool IsInsidePopup(DependencyObject element)
+    {
+        var current = element;
+        while (current != null)
+        {
+            if (current == this)
+            {
+                return true;
+            }
+
+            // A context menu has a window of its own and belongs to the element it was opened for.
+            if (current is System.Windows.Controls.ContextMenu { PlacementTarget: not null } menu)
+            {
+                current = menu.PlacementTarget;
+                continue;
+            }
+
+            // The popup is the logical parent of its content, but not the visual one.
+            var parent = LogicalTreeHelper.GetParent(current);
+            if (parent == null && current is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(current);
+            }
+
+            current = parent;
+        }
+
+        return false;
+    }
+
+    private void NudgesPopup_PreviewKeyUp(object sender, KeyEventArgs e)
     {
         // Escape closes the popup without raising EditSuccess, so the edit is abandoned.
         if (e.Key == Key.Escape)
